When a preprocess element carries a bad XPath expression, the error is the bare compiler message, so a schema author with both an action and a reverse cannot tell which one is wrong. A mistyped ## keyword in xpathDefaultNamespace is worse: it is silently taken as a namespace URI. Errors in action and reverse should name the attribute at fault. An unrecognised ## value written on the element should be reported, with processing continuing on the schema-wide setting. The two expressions should be handled by the same rules, and valid schemas must behave as before.

The job of prepareAttributes is to turn up to two XPath expressions, action and reverse, into Assertion objects. It does so in two stretches of code that are nearly copies of each other: each compiles the attribute text, catches an XPathException, reports its message, compiles the constant '*error*' as a stand-in, throws an AssertionError if even that fails, and then builds an Assertion and gives it the static context.

The weakness for a schema author is in what gets reported. Both catch blocks pass the exception's own message to error and nothing else. That message comes from the XPath compiler, which is handed only the expression text, so it has no way to know whether the text came from action or from reverse. The code that does know, the caller of createExpression, drops that knowledge.

A concrete case: action is upper-case($value) and reverse is lower-case($value with the closing bracket forgotten. Today the first expression compiles, the second fails, and error receives just the compiler's complaint about the syntax. With the new code error receives "Invalid XPath expression in the reverse attribute: " followed by that same complaint. The compiler's wording is kept whole, because it is still the useful part; it only gains a prefix that says where to look.

The third attribute that shapes these expressions has a different gap. The value of xpathDefaultNamespace is compared with ##defaultNamespace, NAMESPACE_TARGET and NAMESPACE_LOCAL, and the comment there says outright that any other value is used unchanged as a URI. That is right for a real URI, but it also covers a slip in one of the keywords.

Take xpathDefaultNamespace="##defaultnamespace", with a lower-case n. None of the comparisons match, so the string itself becomes the default element namespace. Nothing is reported, and unprefixed element names in the expressions then belong to a namespace nobody uses. With the new code the value is recognised as starting with ## without being one of the three known tokens, an error quotes it and names the attribute, and defaultNS is set back to null. The existing null test directly below then picks up the schema-wide setting, just as if the attribute were absent.

I prefer falling back to the schema-wide setting over falling back to the empty string. The element already has a rule for having no usable value of its own, and reusing it avoids a second notion of default. It also suits the way the other mistakes are treated here: report, put something workable in place, carry on.

The check applies only to the value written on this element. The schema-wide value comes from getXSDSchema().getXPathDefaultNamespace(), and a mistake there belongs to the schema element, which is probably where it should be reported. Reporting it here would repeat the same complaint for every preprocess element. So an unknown ## value arriving by that route is still used unchanged, and I adjust the comment on the tokens to say exactly that.

The test is a plain ordinal prefix test on ##. A string that begins with two hash signs is not a legitimate URI reference, so no sensible namespace is refused. A value with leading white space before the hash signs is not caught and goes on being taken as a URI, as it is now. I leave that alone, since trimming would change how values are read and not merely how mistakes are reported.

For the expressions, the smallest fix would be to put a different prefix into each of the two catch blocks. That would work, but it would leave two copies of the same recovery logic, each needing to be kept in step with the other. Since the only real difference between them is the attribute name, it makes more sense to have one private method that takes the name and the text and returns the finished Assertion. Both attributes then follow the same rules by construction.

That method needs the evaluator, the static context and the variable, and I pass them in as parameters. Keeping them in fields would make them outlive prepareAttributes for no benefit. The Assertion arguments stay as they are: the same configuration call, the compiled expression, the shared variable, a null parameter map and the source text. In particular the source text is still what the author wrote, even when '*error*' has been compiled in its place.

One detail moves. The call to xpe.setStaticContext sits inside the first try block, and the reverse expression relies on it having run. I set the context once, before either expression is compiled, which makes the dependency plain. This takes the call out of reach of the XPathException handler; it only hands over a context that has just been built, so it is very probably not a source of that exception.

The attribute names now serve several purposes: the allowed list, the lookups, the missing-attribute report and the new messages. I give the three names private constants so a message cannot drift from the attribute it describes. The id entry stays a literal, as it takes no part in this. A missing action is still reported through missingAttribute and replaced by a dot before compilation, so it does not bring a second error with it.

For callers nothing moves. XSDSimpleTypeRestriction reads getReverseAction, and SchemaNodeFactory creates the object with no arguments; both keep working. The reverse attribute is still compiled only when codeAtt is not null, so an element without it leaves reverseAction unassigned by this method. What does change is the text of the two compile errors, and any test that compares those messages exactly will need a new expectation; whether there is one still has to be checked.

Tests should pin down four things. A broken action and a broken reverse each give an error naming their own attribute, and both errors appear when both are broken, provided error returns instead of throwing. A mistyped ## value gives an error that quotes it, and the expressions are then compiled under the schema-wide namespace. Each of the three known tokens and an ordinary URI pass without any new error. Finally, a broken reverse still leaves a non-null Assertion behind, so that later processing has something to work with.

@@ -3,8 +3,10 @@
  * callers read back through getAction and getReverseAction. prepareAttributes works out the
  * default element namespace for XPath. It then builds one static context that declares a variable
  * named value, and compiles the required action attribute and the optional reverse attribute with
- * the same evaluator and context. Invalid expressions are reported and replaced so that processing
- * can go on. Both getters return null until prepareAttributes has run, and reverseAction stays
+ * the same evaluator and context. Invalid expressions are reported under the name of their
+ * attribute and replaced so that processing can go on. An unrecognised ## token in the element's
+ * own xpathDefaultNamespace is reported too, and the schema-wide setting is used in its place.
+ * Both getters return null until prepareAttributes has run, and reverseAction stays
  * null when there is no reverse attribute.
  */
 namespace com.weldelia.schema.sdoc
@@ -29,6 +31,11 @@
 	
 	public class SaxonPreprocess : AnnotationParent
 	{
+		// Attribute names, used both to read the attributes and to name them in error messages.
+		private const System.String ACTION_ATTRIBUTE = "action";
+		private const System.String REVERSE_ATTRIBUTE = "reverse";
+		private const System.String DEFAULT_NS_ATTRIBUTE = "xpathDefaultNamespace";
+		
 		[LineNumberTable(new byte[]{159, 185, 232, 53, 231, 70, 231, 70})]
 		public SaxonPreprocess()
 		{
@@ -42,11 +49,18 @@
 		{
 			SchemaElement.XPathStaticContext staticContext;
 			AttributeCollection atts = getAttributeList();
-			System.String[] allowed = new System.String[]{"action", "id", "reverse", "xpathDefaultNamespace"};
+			System.String[] allowed = new System.String[]{ACTION_ATTRIBUTE, "id", REVERSE_ATTRIBUTE, DEFAULT_NS_ATTRIBUTE};
 			allowAttributes(atts, allowed);
 			// An explicit xpathDefaultNamespace attribute wins; otherwise the schema-wide setting
 			// is used, and either may still be one of the special tokens handled next.
-			System.String defaultNS = atts.getValue("", "xpathDefaultNamespace");
+			System.String defaultNS = atts.getValue("", DEFAULT_NS_ATTRIBUTE);
+			// A mistyped token must not pass for a URI: it is reported, and the attribute is then
+			// treated as absent.
+			if (defaultNS != null && isUnknownNamespaceToken(defaultNS))
+			{
+				error("Unrecognized value '" + defaultNS + "' in the " + DEFAULT_NS_ATTRIBUTE + " attribute");
+				defaultNS = null;
+			}
 			if (defaultNS == null)
 			{
 				defaultNS = getXSDSchema().getXPathDefaultNamespace();
@@ -54,7 +68,8 @@
 			// Tokens become real namespace values: ##defaultNamespace becomes the URI bound to the
 			// empty prefix, the NAMESPACE_TARGET token becomes the schema's target namespace, and
 			// the NAMESPACE_LOCAL token becomes the empty string. Any other value is used
-			// unchanged as a URI.
+			// unchanged as a URI; an unknown ## token can get here only from the schema-wide
+			// setting, which is not checked by this element.
 			if (java.lang.String.instancehelper_equals(defaultNS, "##defaultNamespace"))
 			{
 				defaultNS = getURIForPrefix("", true);
@@ -67,12 +82,12 @@
 			{
 				defaultNS = "";
 			}
-			System.String codeAtt = atts.getValue("", "action");
+			System.String codeAtt = atts.getValue("", ACTION_ATTRIBUTE);
 			// A missing action is reported and then replaced by the context-item expression, so an
 			// Assertion can still be built and action is not left null.
 			if (codeAtt == null)
 			{
-				missingAttribute("action");
+				missingAttribute(ACTION_ATTRIBUTE);
 				codeAtt = ".";
 			}
 			staticContext = new SchemaElement.XPathStaticContext(this, getConfiguration());
@@ -83,16 +98,39 @@
 			// object is passed to both the action and the reverse Assertion.
 			XPathVariable var = staticContext.declareVariable("", "value");
 			XPathEvaluator xpe = new XPathEvaluator(getSchema().getConfiguration());
+			// Both attributes are compiled with this evaluator, so its context is set once here.
+			xpe.setStaticContext(staticContext);
+			action = compileXPathAttribute(ACTION_ATTRIBUTE, codeAtt, xpe, staticContext, var);
+			codeAtt = atts.getValue("", REVERSE_ATTRIBUTE);
+			if (codeAtt != null)
+			{
+				reverseAction = compileXPathAttribute(REVERSE_ATTRIBUTE, codeAtt, xpe, staticContext, var);
+			}
+			processId();
+		}
+		
+		// True for a value that has the form of a special token but is none of the known ones.
+		private bool isUnknownNamespaceToken(System.String value)
+		{
+			return value.StartsWith("##", System.StringComparison.Ordinal)
+				&& !java.lang.String.instancehelper_equals(value, "##defaultNamespace")
+				&& !java.lang.String.instancehelper_equals(value, NAMESPACE_TARGET)
+				&& !java.lang.String.instancehelper_equals(value, NAMESPACE_LOCAL);
+		}
+		
+		// Compiles the XPath text of one attribute into an Assertion. The evaluator must already
+		// have its static context set. A compile error is reported under the attribute's name.
+		[Throws(new string[]{"net.sf.saxon.type.SchemaException"})]
+		private Assertion compileXPathAttribute(System.String attributeName, System.String code, XPathEvaluator xpe, SchemaElement.XPathStaticContext staticContext, XPathVariable variable)
+		{
 			XPathExpression exp;
 			try
 			{
-				xpe.setStaticContext(staticContext);
-				exp = xpe.createExpression(codeAtt);
+				exp = xpe.createExpression(code);
 			}
-			catch (XPathException err1)
+			catch (XPathException err)
 			{
-				XPathException err = err1;
-				error(java.lang.Throwable.instancehelper_getMessage(err));
+				error("Invalid XPath expression in the " + attributeName + " attribute: " + java.lang.Throwable.instancehelper_getMessage(err));
 				// After the compile error is reported, a constant string literal is compiled in
 				// its place; if even that constant fails to compile, the evaluator itself is
 				// unusable, so an AssertionError is thrown.
@@ -100,43 +138,16 @@
 				{
 					exp = xpe.createExpression("'*error*'");
 				}
-				catch (XPathException err2)
+				catch (XPathException err0)
 				{
-					XPathException err0 = err2;
 					throw new java.lang.AssertionError(java.lang.Throwable.instancehelper_getMessage(err0));
 				}
 			}
 			// A null parameter map is passed and no global schema parameters are declared in this
 			// static context, unlike the test of an assert element.
-			action = new Assertion(getSchema().getConfiguration(), exp, var, null, codeAtt);
-			action.setStaticContext(staticContext);
-			codeAtt = atts.getValue("", "reverse");
-			if (codeAtt != null)
-			{
-				// The reverse expression reuses xpe, whose static context was already set for the
-				// action, and falls back in the same way on a compile error.
-				try
-				{
-					exp = xpe.createExpression(codeAtt);
-				}
-				catch (XPathException err1)
-				{
-					XPathException err1_1 = err1;
-					error(java.lang.Throwable.instancehelper_getMessage(err1_1));
-					try
-					{
-						exp = xpe.createExpression("'*error*'");
-					}
-					catch (XPathException err2)
-					{
-						XPathException err0 = err2;
-						throw new java.lang.AssertionError(java.lang.Throwable.instancehelper_getMessage(err0));
-					}
-				}
-				reverseAction = new Assertion(getSchema().getConfiguration(), exp, var, null, codeAtt);
-				reverseAction.setStaticContext(staticContext);
-			}
-			processId();
+			Assertion assertion = new Assertion(getSchema().getConfiguration(), exp, variable, null, code);
+			assertion.setStaticContext(staticContext);
+			return assertion;
 		}
 
         public virtual Assertion getAction()
